The favorite and tag tests check that setting a mark survives a save and a fresh host, but not that clearing one does. A cleared favorite or tag that comes back after a restart would go unnoticed. Nothing checks either that clearing the held weapon's tag leaves other weapons' tags alone. The tests should cover both, across a save and reload.

`FavoriteMarkIsSavedShownHiddenAndCleared` presses "Clear All Favorites" and checks that the first line reads "PISTOL". `TagIsSavedShownAndCleared` presses "Clear Held Tag" and checks that "TAG: HEAVY" is gone from the lines. Both checks look only at the live panel of the current host. The set side of each test already saves with `MelonPreferences.Save()` and builds a new `GameHost` from `preferencesPath`. The clear side never does.

So if clearing only changed the in-memory state and the stored entry stayed, both tests would still pass. The next load would then bring back the favorite or the tag. In these tests, nothing would flag that.

I want to close that gap by repeating the save-and-reload step after each clear. Under the present tests, a build where "Clear Held Tag" leaves the Minigun's saved entry in place passes, because only the live panel is read. With the new lines, the Minigun is scanned again under a fresh host, and "TAG: HEAVY" must not appear, so that build fails. Likewise, after "Clear All Favorites" and a reload, a scanned Pistol must show "PISTOL" as its first line, not "[ FAVORITE ]".

I build on the save, new host and `Scan` pattern that the file already uses. It is the exact round trip the set side relies on, so the clear side gets the same check.

The tag test also never covers more than one weapon. "Clear Held Tag" should drop only the held weapon's tag, which probably means removing one token from a list that holds others. I add a separate fact for that. It tags Minigun and then Pistol as Heavy, clears the held Pistol's tag, saves and reloads. Then the Minigun must still show "TAG: HEAVY" and the Pistol must not. Scanning Pistol after Minigun with the same hand and no release is fine, because `GrabInspectsTheWeaponRootByKind` already scans several weapons in a row that way. `Lines` is read right after a `PressMenu` call, which the existing tag test shows reflects the new state.

One edge case is the "Show Favorite" option in the favorite test. It is pressed twice before the clear, so it is back to its starting value when the new host loads. The reloaded panel therefore shows the name with the mark simply absent. Each test writes into its own temp folder, so the extra saves cannot leak into other tests. No existing assertion changes, and no helper is added.

@@ -223,6 +223,11 @@
             host.PressMenu(Tags + "Show Favorite", true);
             host.PressMenu(Tags + "Clear All Favorites", true);
             Assert.Equal("PISTOL", Lines[0]);
+
+            // The cleared marks are saved too, so a new host built from the file shows none.
+            MelonPreferences.Save();
+            host = new GameHost(preferencesPath);
+            Assert.Equal("PISTOL", Scan("Pistol", 1f, 0f, true, 12)[0]);
         }
 
         [Fact]
@@ -238,6 +243,28 @@
 
             host.PressMenu(Tags + "Clear Held Tag", true);
             Assert.DoesNotContain("TAG: HEAVY", Lines);
+
+            // The cleared tag is saved too and does not come back with a new host.
+            MelonPreferences.Save();
+            host = new GameHost(preferencesPath);
+            Assert.DoesNotContain("TAG: HEAVY", Scan("Minigun", 9f, 0f, true, 200));
+        }
+
+        [Fact]
+        public void ClearingTheHeldTagKeepsOtherWeaponsTags()
+        {
+            Scan("Minigun", 9f, 0f, true, 200);
+            host.PressMenu(Tags + "Tag: Heavy", true);
+            Scan("Pistol", 1f, 0f, true, 12);
+            host.PressMenu(Tags + "Tag: Heavy", true);
+            host.PressMenu(Tags + "Clear Held Tag", true);
+            Assert.DoesNotContain("TAG: HEAVY", Lines);
+
+            // Only the held Pistol loses its tag, and both states survive a save and a new host.
+            MelonPreferences.Save();
+            host = new GameHost(preferencesPath);
+            Assert.Contains("TAG: HEAVY", Scan("Minigun", 9f, 0f, true, 200));
+            Assert.DoesNotContain("TAG: HEAVY", Scan("Pistol", 1f, 0f, true, 12));
         }
 
         [Fact]
